IsRTControl changes whenever the no-RT replicate count moves between zero or below and a positive number, yet listeners are only told about the count. Anything watching IsRTControl can keep showing an outdated state. Listeners should also be notified about IsRTControl, but only when its value really changes.

The NoRTReplicateCount setter stores a value that differs from the current one and raises a single notification, for "NoRTReplicateCount". IsRTControl depends entirely on that count: its comment says it is true only for a positive count, and it openly states that no notification is ever raised for it. A check box or enabled state bound to IsRTControl therefore has no signal to re-read it, unless the consumer knows about the dependency and listens for the count instead.

I want the setter to announce the derived property itself, because this is where its value changes. Raising "IsRTControl" on every count change would be simpler, but the setter already stays silent when nothing differs, and moving from 2 to 3 leaves IsRTControl true. So I read IsRTControl before the assignment, and compare it with a fresh reading after the count has been announced. Storing the flag in its own field would give two values to keep in step, for no gain.

Going from 0 to 2 today raises only "NoRTReplicateCount"; afterwards it raises that and then "IsRTControl". Going from 2 to 3, or from 0 to -1, still raises just the count notification, since the derived value is true throughout in the first case and false throughout in the second. Assigning the current count again raises nothing, as now. Reading the flag again after the first notification also covers a handler that sets the count back during that notification: the inner assignment announces its own flip, and the outer one then finds no difference to report.

Existing listeners receive the same count notification as before, at the same point, with an additional one only on a flip; a handler that reacts to every property name will run once more in that case. The comment on IsRTControl becomes false and has to describe the new behaviour. A test should record the property names raised for 0 to 2, 2 to 3, 3 to 0 and 0 to -1, checking both their order and the absence of "IsRTControl" where the flag holds steady.

@@ -61,8 +61,16 @@
             {
                 if (noRTReplicateCount != value)
                 {
+                    bool wasRTControl = IsRTControl;
                     noRTReplicateCount = value;
                     this.OnPropertyChanged("NoRTReplicateCount");
+
+                    // IsRTControl is derived from this count, so its change is announced here,
+                    // and only when the new count really flips it.
+                    if (wasRTControl != IsRTControl)
+                    {
+                        this.OnPropertyChanged("IsRTControl");
+                    }
                 }
             }
         }
@@ -116,8 +124,9 @@
 
         /// <summary>
         /// True only when NoRTReplicateCount is positive: 0 or -1 give false, while 2 gives true.
-        /// Changing that count raises a notification for "NoRTReplicateCount" only, never for this
-        /// property.
+        /// Changing that count raises a notification for "NoRTReplicateCount", followed by one for
+        /// "IsRTControl" when the change flips this value: going from 0 to 2 raises both, going
+        /// from 2 to 3 raises only the first.
         /// </summary>
         public bool IsRTControl
         {
